Creating a note always means calling one of three separate methods, one each for Tasks, Text and Draw. Any screen that lets the user pick the note type at runtime has to write its own branch to choose between them. The three methods are also near-identical copies, with the ordering rules explained only once. I want a single way to create a note from a type value that gives exactly the result the existing methods give today. An unsupported type should fail before anything is inserted, created on disk or saved. The three existing methods must keep working unchanged for their callers.

Today each of AddTaskNote, AddTextNote and AddDrawNote builds the note the same way. It filters the object name, appends a hyphen and the value of Utilities.CheckName, and fills a NotesContent with the name, two date fields, the type, the NotePad, an icon glyph and a pack URI for the image. It inserts that item at index 0 of Utilities.listNotes. Then it calls DataHandler.CreateNoteFolderFile with the name and the type and calls DataHandler.Save. When the note was created from inside another note, it increments Utilities.currentNotesIndex. Only three things change between the methods: the NoteTypes value, the icon string and the image path.

That causes two problems. A caller that only knows the type as a value has no way to say "create a note of this type". The calendar page, for example, calls each of the three methods with its own names, and any screen offering a type choice would have to reproduce the three-way branch itself. The second problem is that the ordering rules live as comments in AddTaskNote, and the other two only carry a pointer saying "same sequence as AddTaskNote" and a note that the increment must stay after the front insert. If someone reorders the insert and the increment in one copy, the copies drift apart without any warning.

What I want is one public method that takes the same three arguments plus a NoteTypes value and runs the shared sequence once. The three existing methods each become a one-line call to it with their fixed type. Their signatures, parameter names and return values stay exactly as they are, so every current caller compiles and gets the same NotesContent.

I considered a thinner option first: a method that switches on the type and calls the matching existing method. It would meet the runtime-type need with very little code. But the three copies would stay, and with them the risk of drift the comments already warn about. Putting the real sequence in the new method and turning the old ones into wrappers fixes both problems at once, and leaves only one place that describes the index shift.

The type-specific data has to come from somewhere. I map the type to an icon and image path with a tuple switch expression at the top of the new method. The file already uses target-typed new, so the language version supports switch expressions. The mapping is the same pair of literals the methods use now: "\uf0ae" with TaskMode.png for Tasks, "\uf15c" with TextMode.png for Text, and "\uf5ae" with DrawMode.png for Draw. I copy these character for character from the current initialisers so nothing shown in the lists or the note pages changes.

Any value outside those three, such as one cast from an integer, hits the discard arm. That arm throws ArgumentOutOfRangeException with the parameter name and the offending value. ArgumentOutOfRangeException comes from System, which the file already imports. The lookup happens before FilterName, CheckName, the insert, the folder creation and the save. An unsupported type therefore leaves listNotes, the disk and currentNotesIndex untouched. A half-created note with no icon, or a folder with no list entry, would be much worse than an early exception.

The order inside the shared body must match today's order exactly. The name is computed first, and the item is built with DateTime.Now read for Date and again for DateString, as now. The insert at 0 comes before CreateNoteFolderFile, and Save comes after both, so the saved list already contains the new note. The increment of currentNotesIndex comes last and only when wasCreatedInNote is true. That increment is correct only because the insert at the front shifts every existing index up by one, so an open note stays pointed at. The explanatory comments from AddTaskNote move into the new method next to the lines they describe. The "same sequence as AddTaskNote" comments disappear with the bodies they annotated, because there is no longer a second copy to keep in step.

The folder creation now receives the type parameter instead of a literal. For the three supported types this passes the same value as before: NoteTypes.Tasks from AddTaskNote, NoteTypes.Text from AddTextNote, NoteTypes.Draw from AddDrawNote. The Type property on the item is set from the same parameter, so the stored type and the folder type cannot disagree.

Take an example. AddDrawNote("EventDrawLink", "EventNotes", false) today produces a Name of "EventDrawLink-" followed by whatever CheckName returns. It has Type Draw, NotePad "EventNotes", TypeIcon "\uf5ae" and the DrawMode.png pack URI. It is inserted at index 0 and saved, and currentNotesIndex is not touched. With the new code that call forwards to the shared method with NoteTypes.Draw and yields the same fields in the same order of side effects. Calling the new method directly with "EventDrawLink", "EventNotes", false and NoteTypes.Draw gives that identical result, with no branch in the caller.

A second example covers the guard. A call with a name like "My: note?", notePad "Work", true and an unsupported type value now throws ArgumentOutOfRangeException. The list count is the same as before the call, and currentNotesIndex is not incremented. With the same arguments and NoteTypes.Text, the name becomes "My-note-" plus the CheckName value. The item is inserted at 0, and because wasCreatedInNote is true, currentNotesIndex goes up by one. That matches what AddTextNote does today.

Some edge cases stay as they are on purpose. A null objectName still throws inside FilterName, now after the type lookup rather than before, and for valid types that changes nothing a caller can observe. An objectName made only of dropped characters still gives a name that starts with the hyphen. CheckName is probably not affected by the reordering either, because for supported types it is still called exactly once per note and at the same point relative to the insert.

For tests, each of the three types through the new method should give the same TypeIcon, ImagePath, Type and NotePad as the matching old method. It should insert at index 0 and bump currentNotesIndex only when asked. The three wrappers should still return a note whose Name is what GetNoteIndex resolves to index 0 right afterwards. An unsupported value should throw ArgumentOutOfRangeException and leave the list count and currentNotesIndex unchanged. Tests that touch disk probably need the same data folder setup the existing note tests use, which still has to be checked.

Nothing else in the file needs to change. GetNoteIndex, GetWorkspaceOfNote, GetCountofCurrentWorkspace and FilterName keep their behaviour and comments. Their comments remain true, because their code does not change.

@@ -109,14 +109,25 @@
         }
 
         /// <summary>
-        /// Creates a note with type 'Tasks' and returns it with all information handled.
+        /// Creates a note of the given type and returns it with all information handled.
         /// </summary>
         /// <param name="objectName">the name the file should have.</param>
         /// <param name="notePad">the NotePad (workspace name) of the note.</param>
         /// <param name="wasCreatedInNote">a boolean stating wheter the note was made inside a note (true) or outside (false).</param>
+        /// <param name="type">the type of the note; Tasks, Text and Draw are supported.</param>
         /// <returns>A NotesContent with the following information: Name, Date, DateString, Type, NotePad, TypeIcon, ImagePath</returns>
-        public static NotesContent AddTaskNote(string objectName, string notePad, bool wasCreatedInNote)
+        public static NotesContent AddNote(string objectName, string notePad, bool wasCreatedInNote, NoteTypes type)
         {
+            // The icon and image are looked up first, so an unsupported type throws before the
+            // list, the note folder or the saved data are touched.
+            (string typeIcon, string imagePath) = type switch
+            {
+                NoteTypes.Tasks => ("\uf0ae", "pack://application:,,,/PLP-NoTas;component/img/TaskMode.png"),
+                NoteTypes.Text => ("\uf15c", "pack://application:,,,/PLP-NoTas;component/img/TextMode.png"),
+                NoteTypes.Draw => ("\uf5ae", "pack://application:,,,/PLP-NoTas;component/img/DrawMode.png"),
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Only Tasks, Text and Draw notes can be created.")
+            };
+
             // The note's Name is the filtered input, a hyphen, then the value from
             // Utilities.CheckName. This same string is the folder name passed to
             // CreateNoteFolderFile and the key GetNoteIndex matches on.
@@ -127,16 +138,16 @@
                 Name = name,
                 Date = DateTime.Now,
                 DateString = DateTime.Now.ToShortDateString(),
-                Type = NoteTypes.Tasks,
+                Type = type,
                 NotePad = notePad,
-                TypeIcon = "\uf0ae",
-                ImagePath = "pack://application:,,,/PLP-NoTas;component/img/TaskMode.png"
+                TypeIcon = typeIcon,
+                ImagePath = imagePath
             };
             // Inserting at the front shifts every existing note's index up by one. GetNoteIndex
             // therefore finds the newest note first when names repeat.
             Utilities.listNotes.Insert(0, item);
 
-            DataHandler.CreateNoteFolderFile(name, NoteTypes.Tasks);
+            DataHandler.CreateNoteFolderFile(name, type);
 
             // Save runs after the insert, so the list already holds the new note when it is
             // called.
@@ -150,6 +161,18 @@
         }
 
         /// <summary>
+        /// Creates a note with type 'Tasks' and returns it with all information handled.
+        /// </summary>
+        /// <param name="objectName">the name the file should have.</param>
+        /// <param name="notePad">the NotePad (workspace name) of the note.</param>
+        /// <param name="wasCreatedInNote">a boolean stating wheter the note was made inside a note (true) or outside (false).</param>
+        /// <returns>A NotesContent with the following information: Name, Date, DateString, Type, NotePad, TypeIcon, ImagePath</returns>
+        public static NotesContent AddTaskNote(string objectName, string notePad, bool wasCreatedInNote)
+        {
+            return AddNote(objectName, notePad, wasCreatedInNote, NoteTypes.Tasks);
+        }
+
+        /// <summary>
         /// Creates a note with type 'Text' and returns it with all information handled.
         /// </summary>
         /// <param name="objectName">the name the file should have.</param>
@@ -158,29 +181,7 @@
         /// <returns>A NotesContent with the following information: Name, Date, DateString, Type, NotePad, TypeIcon, ImagePath</returns>
         public static NotesContent AddTextNote(string objectName, string notePad, bool wasCreatedInNote)
         {
-            // Same sequence as AddTaskNote; only the type, icon and image differ. The increment
-            // below must stay after the front insert.
-            string name = FilterName(objectName) + "-" + Utilities.CheckName();
-
-            NotesContent item = new()
-            {
-                Name = name,
-                Date = DateTime.Now,
-                DateString = DateTime.Now.ToShortDateString(),
-                Type = NoteTypes.Text,
-                NotePad = notePad,
-                TypeIcon = "\uf15c",
-                ImagePath = "pack://application:,,,/PLP-NoTas;component/img/TextMode.png"
-            };
-            Utilities.listNotes.Insert(0, item);
-
-            DataHandler.CreateNoteFolderFile(name, NoteTypes.Text);
-
-            DataHandler.Save();
-
-            if (wasCreatedInNote) Utilities.currentNotesIndex++;
-
-            return item;
+            return AddNote(objectName, notePad, wasCreatedInNote, NoteTypes.Text);
         }
 
         /// <summary>
@@ -192,29 +193,7 @@
         /// <returns>A NotesContent with the following information: Name, Date, DateString, Type, NotePad, TypeIcon, ImagePath</returns>
         public static NotesContent AddDrawNote(string objectName, string notePad, bool wasCreatedInNote)
         {
-            // Same sequence as AddTaskNote; only the type, icon and image differ. The increment
-            // below must stay after the front insert.
-            string name = FilterName(objectName) + "-" + Utilities.CheckName();
-
-            NotesContent item = new()
-            {
-                Name = name,
-                Date = DateTime.Now,
-                DateString = DateTime.Now.ToShortDateString(),
-                Type = NoteTypes.Draw,
-                NotePad = notePad,
-                TypeIcon = "\uf5ae",
-                ImagePath = "pack://application:,,,/PLP-NoTas;component/img/DrawMode.png"
-            };
-            Utilities.listNotes.Insert(0, item);
-
-            DataHandler.CreateNoteFolderFile(name, NoteTypes.Draw);
-
-            DataHandler.Save();
-
-            if (wasCreatedInNote) Utilities.currentNotesIndex++;
-
-            return item;
+            return AddNote(objectName, notePad, wasCreatedInNote, NoteTypes.Draw);
         }
     }
 }
